The outlet routing policy works, but the way it matches paths is awkward to read and easy to get wrong. Each check against a table strips the query string and trims the slashes again, once per route entry. The accounting subtrees are an inline array built on every call and glued to a prefix by string concatenation, unlike every other route table in the class. I want one clear path normalization step and the accounting routes held as a full-path table like the others. Every classification result must stay the same, so callers behave exactly as they do today.

Today every question the policy answers ends up in `IsRoute` or `IsExactRoute`. Both take the raw relative string and do the same work first: `relative.Split('?', 2)[0].Trim('/')`. That expression allocates an array only to throw away the second element. It is also repeated on every pass of each `Any` lambda. `IsCloudManagedWrite` alone can normalize the same request path once for each of the fifteen exact entries, once for each of the seven family entries, and twice more for the coupon check. The results are correct, but the code hides the fact that it is always the same normalized string compared against a series of route roots.

`IsCloudAccountingRoute` is the other awkward spot. It builds `new[] { "periods", "governance", ... }` on each call, then rebuilds each route as `"api/financial-accounts/" + path` before passing it to `IsRoute`, which normalizes `relative` again every time. Every other table in the class is a `private static readonly string[]` of complete paths in collection-expression syntax. The accounting subtrees are the one exception, so a reader who scans the tables to find out what is Cloud-owned misses them.

The idiom I want is simple. Normalize the relative path once per classification, then compare that normalized string against each table entry. I will add a private `NormalizeRelativePath` that cuts at the first '?' with `IndexOf` and a range slice, then trims slashes. Next to it go two small predicates that work on an already normalized path. `IsPathInFamily` keeps the segment-boundary prefix rule, and `IsSamePath` keeps the exact-match rule. The public `IsRoute(relative, route)` stays with the same signature and becomes a one-line composition of the two. `IsExactRoute` was private and only served the exact write table, so `IsSamePath` replaces it.

I also considered keeping `IsRoute` and `IsExactRoute` as they are and adding only a cached accounting table. That fixes the inline array but leaves the repeated normalization and the split-and-index idiom in place, which is the larger part of the awkwardness. I also considered normalizing into a `ReadOnlySpan<char>` to avoid even the substring. That would make the lambdas capture a span, which is not allowed, and the code would get harder to read. A plain string computed once is clearer and fits the rest of the file.

The accounting subtrees become a `CloudAccountingRouteFamilies` field holding "api/financial-accounts/periods", "api/financial-accounts/governance", "api/financial-accounts/accountant-integrations", "api/financial-accounts/approval-thresholds" and "api/financial-accounts/audit-package". These are exactly the strings the old concatenation produced. The existing summary about "these accounting subtrees" moves onto the field, where it now describes the table it talks about. The public `IsCloudAccountingRoute` stays and gets its own short summary. `IsCloudControlPlaneRoute` used to call `IsCloudAccountingRoute(relative)`. It now normalizes once and checks both the control-plane table and the accounting table against that one path, which has the same meaning.

Is `IndexOf` plus a slice the same as `Split('?', 2)[0]`? When there is no '?', `IndexOf` returns -1 and I keep the whole string, as `Split` did. When there is one or more, I keep the text before the first one, as `Split` with a count of 2 did. A leading '?' gives an empty string in both cases. A null relative throws a `NullReferenceException` in both, so nothing changes for misuse either. The trim of '/' runs after the cut, as before.

`IsPathInFamily` trims the route and builds the same two tests: an equality check with `OrdinalIgnoreCase` and a `StartsWith` on the root followed by "/", also with `OrdinalIgnoreCase`. The trimmed root is computed once instead of twice. If a route were empty or all slashes, the root would be "" and the tests would be an equality with "" or a prefix of "/". That is exactly what the old expression evaluated. `IsSamePath` keeps `route.Trim('/')` for the same reason, even though no table entry has surrounding slashes today.

Take "/API/Sms/send?x=1" through `IsCloudControlPlaneRoute`. In the old code each family entry re-splits it to "API/Sms/send". "api/sms" matches on the "api/sms/" prefix, so the result is true. In the new code the path is normalized once to "API/Sms/send", and the same `StartsWith` comparison against "api/sms/" returns true. "api/smsx" normalizes to "api/smsx", which is neither equal to "api/sms" nor prefixed by "api/sms/", so it is false both before and after.

Take a POST to "api/owner-admin/discount-coupons/quote?x=1" through `IsCloudManagedWrite`. "POST" is not "GET", "HEAD" or "OPTIONS", so the method check passes. No exact or family write entry matches. The coupon check finds the path inside "api/owner-admin/discount-coupons" but also inside ".../quote", so the result is false in both versions. A POST to "api/products/uoms/5" still fails `IsSamePath` against "api/products/uoms" and is not Cloud-managed. The method guard stays ahead of normalization, so reads return false without touching the path at all.

The handler calls `IsCloudControlPlaneRoute(relative)` and `IsCloudManagedWrite(relative, request.Method.Method)` with the same arguments and gets the same booleans. `ResolveOperationalEndpoint` is not part of this work and stays exactly as it is. The comment that described the query-string trimming inside `IsRoute` moves to `NormalizeRelativePath`, where the trimming now happens, with the same worked example. The coupon comment in `IsCloudManagedWrite` is still accurate. The header comment about case, query and slash handling also stays true.

A test should pin the equivalence at the edges. It should cover a path with several '?' characters, a path that is only "?", leading and trailing slashes on both path and route, mixed case, the segment boundary ("api/sms" against "api/smsx"), and an exact entry against its child path. It should check every accounting subtree through both `IsCloudAccountingRoute` and `IsCloudControlPlaneRoute`, including a sibling under financial-accounts that must stay false. It should also cover the quote exclusion for coupon writes, and confirm that "GET", "HEAD" and "OPTIONS" always return false from `IsCloudManagedWrite`.

@@ -45,16 +45,34 @@
     ];
 
     public static bool IsCloudControlPlaneRoute(string relative)
-        => CloudControlPlaneRouteFamilies.Any(path => IsRoute(relative, path)) || IsCloudAccountingRoute(relative);
+    {
+        var path = NormalizeRelativePath(relative);
+        return CloudControlPlaneRouteFamilies.Any(route => IsPathInFamily(path, route))
+               || CloudAccountingRouteFamilies.Any(route => IsPathInFamily(path, route));
+    }
 
     /// <summary>
     /// Only these accounting subtrees are Cloud-owned. For example,
     /// "api/financial-accounts/periods/2/close" matches, while other paths under financial-accounts
     /// stay on the Hub.
     /// </summary>
+    private static readonly string[] CloudAccountingRouteFamilies =
+    [
+        "api/financial-accounts/periods",
+        "api/financial-accounts/governance",
+        "api/financial-accounts/accountant-integrations",
+        "api/financial-accounts/approval-thresholds",
+        "api/financial-accounts/audit-package"
+    ];
+
+    /// <summary>
+    /// True when the path falls under one of the Cloud-owned accounting subtrees.
+    /// </summary>
     public static bool IsCloudAccountingRoute(string relative)
-        => new[] { "periods", "governance", "accountant-integrations", "approval-thresholds", "audit-package" }
-            .Any(path => IsRoute(relative, "api/financial-accounts/" + path));
+    {
+        var path = NormalizeRelativePath(relative);
+        return CloudAccountingRouteFamilies.Any(route => IsPathInFamily(path, route));
+    }
 
     /// <summary>
     /// Only non-read methods under these prefixes are sent to Cloud. Reads of the same paths can
@@ -100,15 +118,16 @@
         // uses for standard verbs.
         if (method is "GET" or "HEAD" or "OPTIONS")
             return false;
-        if (CloudManagedExactWriteRoutes.Any(path => IsExactRoute(relative, path))
-            || CloudManagedWriteRouteFamilies.Any(path => IsRoute(relative, path)))
+        var path = NormalizeRelativePath(relative);
+        if (CloudManagedExactWriteRoutes.Any(route => IsSamePath(path, route))
+            || CloudManagedWriteRouteFamilies.Any(route => IsPathInFamily(path, route)))
         {
             return true;
         }
         const string couponAdmin = "api/owner-admin/discount-coupons";
         // Coupon administration writes go to Cloud, except the quote subtree. A POST to
         // "api/owner-admin/discount-coupons/quote" returns false.
-        return IsRoute(relative, couponAdmin) && !IsRoute(relative, couponAdmin + "/quote");
+        return IsPathInFamily(path, couponAdmin) && !IsPathInFamily(path, couponAdmin + "/quote");
     }
 
     public static Uri ResolveOperationalEndpoint(OutletEndpointProfileDto profile)
@@ -152,14 +171,24 @@
     }
 
     public static bool IsRoute(string relative, string route)
+        => IsPathInFamily(NormalizeRelativePath(relative), route);
+
+    private static string NormalizeRelativePath(string relative)
     {
         // Only the text before the first '?' is compared. For example, "/API/Sms/send?x=1" trims
         // to "API/Sms/send" and matches "api/sms" through the slash-suffixed prefix check.
-        var path = relative.Split('?', 2)[0].Trim('/');
-        return path.Equals(route.Trim('/'), StringComparison.OrdinalIgnoreCase)
-               || path.StartsWith(route.Trim('/') + "/", StringComparison.OrdinalIgnoreCase);
+        var queryStart = relative.IndexOf('?');
+        var path = queryStart < 0 ? relative : relative[..queryStart];
+        return path.Trim('/');
     }
 
-    private static bool IsExactRoute(string relative, string route)
-        => relative.Split('?', 2)[0].Trim('/').Equals(route.Trim('/'), StringComparison.OrdinalIgnoreCase);
+    private static bool IsPathInFamily(string path, string route)
+    {
+        var root = route.Trim('/');
+        return path.Equals(root, StringComparison.OrdinalIgnoreCase)
+               || path.StartsWith(root + "/", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool IsSamePath(string path, string route)
+        => path.Equals(route.Trim('/'), StringComparison.OrdinalIgnoreCase);
 }
